A customer–tag link's stored Id is an incremental number, but the sync layer knows a link only by the id derived from its customer and tag. Nothing in the link handler copes with two stored rows for the same pair. When that happens, which row an incoming change updates depends on the order the database returns rows in. Pre-push reconciliation can also report a pair as deleted along with its tag even though a live row for that pair still exists. Both steps should treat a pair the same way, by one fixed and predictable rule.

The handler never uses the stored `Id` of a `CustomerTagLink` on the wire. `WireIdOf` builds `LinkId.For(CustomerId, CustomerTagId)` and uses that everywhere. `LoadTrackedAsync` keys its dictionary by it. `Validate` insists the DTO id equals it. `ReconcileBeforePushAsync` returns a set of it. `NewEntity` copies only the two foreign keys and lets the database assign the incremental Id. The type comment states the intent: the pivot has an incremental `long` identity, and the deterministic link id replaces it for sync purposes.

That mapping is one-directional. Many stored rows can map to the same derived id, and nothing in this handler prevents or handles it. The loop in `LoadTrackedAsync` writes `result[WireIdOf(l)] = l` for every row it loads, so a later row silently overwrites an earlier one with the same pair. The query has no ordering, so "later" means whatever order the database returns. The comment right above the assignment says keying by the derived id lets DTO ids "find their row", in the singular. That assumption holds only while each pair has one row.

How duplicates arise is probably outside this file: older clients, a re-add that inserted a new row instead of reviving the deleted one, or a merge that did not collapse rows. Whatever the cause, the handler is the place that decides which row a wire id means, so the decision belongs here.

Here is a concrete case. Customer C1 and tag T1 have two rows: Id 7 with RowStatus Deleted and SyncDirty true, and Id 12 live and clean. Today an incoming DTO for LinkId(C1, T1) lands on row 12 if the query happens to return it last, and on row 7 otherwise. In the second case the update goes to a deleted row while a live duplicate sits untouched. Nothing tells anyone which of the two happened.

Reconciliation has a related gap. It collects every dirty, deleted link, finds which of their tags are themselves dirty and deleted, and returns the LinkIds of the links whose tag qualified. Suppose T1 is deleted and dirty. Row 7 is a candidate, so LinkId(C1, T1) goes into the set. Row 12, the live row for the same pair, is never looked at. The orchestrator probably reads the set as the pairs whose deletion rides along with their tag. It then acts on a wire id that, to the load path, stands for a live link. The two methods disagree about what state the pair is in.

What I want is one rule that names the row standing for a pair, used in both places. A live row beats a deleted one, because a row that is not deleted is the latest evidence that the link exists. Among rows with the same status, a row with pending changes beats a clean one. The pending change is local intent that has not reached the server yet, and it should be what the pull-side conflict handling sees. Last, the lower stored Id wins. That makes the choice total and independent of query order, and it favours the oldest row, which is the one most likely already known upstream.

I am putting this rule in a small private static `Preferred(kept, other)` helper. A companion `Keep(map, key, row)` stores a row or folds it into whatever row is already under that key. For the final comparison I use `kept.Id.CompareTo(other.Id) <= 0` rather than an operator, which works for the `long` Id the type comment describes. The rule only reads `RowStatus`, `SyncDirty` and `Id`, all of which the file already uses.

An alternative would be to add an `OrderBy` to the query in `LoadTrackedAsync` and let the last write win. That gives a deterministic result, but it hides the rule in a sort order. It cannot express "live before deleted, then dirty, then oldest" without a multi-key sort that has to be repeated in reconciliation. A second option is to drop duplicates or throw when one shows up. That would break loading for any customer who already has duplicates, which is worse than picking one row well. I am also not touching `SameRow`. It keeps matching by stored Id, which is correct once a specific row has been chosen.

In `LoadTrackedAsync` the query stays exactly as it is. It still loads every link of the chunked customers, 500 customer ids per query, and tracks them all. Only the assignment changes, to `Keep(result, WireIdOf(l), l)`. When a pair has one row, the dictionary is identical to today's, key for key and row for row. When a pair has several, the chosen row is fixed: row 12 in the example above, every time. A second example has row 7 deleted and clean and row 9 deleted and dirty for the same pair. Today the winner follows query order. Under the rule, row 9 wins, because both are deleted and 9 has the pending change.

Reconciliation needs slightly more work, because its candidate query only ever sees deleted, dirty rows. I build an `effective` map from the candidates through `Keep`, which also collapses several candidate rows of one pair into one entry. Then I load, in the same 500-id chunks and with `AsNoTracking`, the live rows of the candidates' customers, and fold them in only for keys already in the map. Under the rule, only a live row can outrank a deleted, dirty candidate. A deleted clean row loses to a dirty one on the second criterion. So loading live rows is enough and keeps the extra query small. The `candidates` list is then the effective rows that are still deleted and dirty. The tag lookup and the final selection run over that list instead of the raw `links`.

With the first example, the map starts with LinkId(C1, T1) mapped to row 7. Folding in live row 12 replaces it, so the pair is not a candidate and LinkId(C1, T1) is not returned, whatever T1's state. Remove row 12 and the map keeps row 7, the tag check proceeds as today, and the LinkId is returned when T1 is deleted and dirty. A link whose tag is not pending deletion is still left out, just as before.

The early return when there are no deleted, dirty links stays in front of everything, so the common case still runs a single query and skips both the live-row lookup and the tag lookup. When every candidate pair turns out to have a live row, `candidates` is empty. The tag loop then has no chunks, so no tag query runs, and an empty set comes back. That matches what the method already returns when nothing qualifies. The extra live-row query runs once per 500 distinct candidate customers, which is modest next to the tag query.

Several comments need updating so they stay true. The header describes the load and reconcile behaviour, and I am adding that duplicates are resolved by one rule. The `WireIdOf` summary says the derived id is the dictionary key and set element, and should say which row stands behind it. The Turkish summaries on `LoadTrackedAsync` and `ReconcileBeforePushAsync` each get a sentence about the preferred row. The example comment before the final return has to mention that A's pair must not have a live row.

A test should pin down several things. First, for a pair with rows in either insertion order, `LoadTrackedAsync` returns the live row over a deleted one, the dirty row when both are deleted, and the lower Id when status and dirtiness tie. Second, `ReconcileBeforePushAsync` omits a pair whose tag is deleted and dirty when a live row exists for that pair. Third, it still reports the pair when all of its rows are deleted. Fourth, a batch without duplicates gives exactly the same dictionary and the same set as before.

@@ -3,7 +3,8 @@
  * customer and tag ids rather than the stored Id. Loading, validation and pre-push reconciliation
  * all key links by that derived id. Incoming DTOs are matched by loading every link of their
  * customers in batches. Before a push, it picks out deleted, dirty links whose parent tag is also
- * deleted and dirty.
+ * deleted and dirty. Several stored rows can share one derived id; a single rule picks the row that
+ * stands for the pair, so loading and reconciliation agree on the pair's state.
  */
 using Microsoft.EntityFrameworkCore;
 using GarmeVan.Domain.Entities;
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// This derived id is the dictionary key in LoadTrackedAsync and the set element returned by
-    /// ReconcileBeforePushAsync.
+    /// ReconcileBeforePushAsync. When several stored rows share it, the row chosen by
+    /// <see cref="Preferred"/> stands for the pair in both places.
     /// </summary>
     public override Guid WireIdOf(CustomerTagLink entity) => LinkId.For(entity.CustomerId, entity.CustomerTagId);
 
@@ -63,7 +65,39 @@
         e.CustomerTagId = d.CustomerTagId;
     }
 
-    /// <summary>Yüklenen pivot'lar <c>LinkId</c> ile anahtarlanır (bkz. <see cref="WireIdOf"/>).</summary>
+    /// <summary>
+    /// Picks which of two rows sharing one <see cref="WireIdOf"/> stands for the pair: a live row beats a
+    /// deleted one, a row with pending changes beats a clean one, and otherwise the lower stored Id wins.
+    /// The rule looks only at the rows, so the choice never depends on query order.
+    /// </summary>
+    private static CustomerTagLink Preferred(CustomerTagLink kept, CustomerTagLink other)
+    {
+        var keptLive = kept.RowStatus != RowStatus.Deleted;
+        var otherLive = other.RowStatus != RowStatus.Deleted;
+        if (keptLive != otherLive)
+        {
+            return keptLive ? kept : other;
+        }
+
+        if (kept.SyncDirty != other.SyncDirty)
+        {
+            return kept.SyncDirty ? kept : other;
+        }
+
+        return kept.Id.CompareTo(other.Id) <= 0 ? kept : other;
+    }
+
+    /// <summary>
+    /// Stores <paramref name="row"/> under <paramref name="key"/>, or, when a row already sits there,
+    /// whichever of the two <see cref="Preferred"/> picks.
+    /// </summary>
+    private static void Keep(Dictionary<Guid, CustomerTagLink> map, Guid key, CustomerTagLink row) =>
+        map[key] = map.TryGetValue(key, out var kept) ? Preferred(kept, row) : row;
+
+    /// <summary>
+    /// Yüklenen pivot'lar <c>LinkId</c> ile anahtarlanır (bkz. <see cref="WireIdOf"/>); aynı çifte ait
+    /// birden çok satır varsa <see cref="Preferred"/> ile seçilen satır tutulur.
+    /// </summary>
     public override async Task<Dictionary<Guid, CustomerTagLink>> LoadTrackedAsync(
         GarmeVanDbContext db, IReadOnlyCollection<CustomerTagLinkV2Dto> dtos, CancellationToken ct)
     {
@@ -77,8 +111,9 @@
                          .Where(l => chunk.Contains(l.CustomerId)).ToListAsync(ct))
             {
                 // Keying by the derived id lets DTO ids, which Validate requires to equal
-                // LinkId.For of the pair, find their row.
-                result[WireIdOf(l)] = l;
+                // LinkId.For of the pair, find their row. When several rows share a pair, Keep
+                // holds the preferred one whatever order the query returns them in.
+                Keep(result, WireIdOf(l), l);
             }
         }
 
@@ -106,7 +141,8 @@
 
     /// <summary>
     /// Push öncesi: bekleyen değişikliği olan pivotlardan, üst etiketi de bekleyen değişiklikte olanların
-    /// <c>LinkId</c> kümesini döner.
+    /// <c>LinkId</c> kümesini döner. Bir çiftin durumu <see cref="Preferred"/> ile seçilen satırla
+    /// belirlenir; çiftin canlı bir satırı varsa çift kümeye girmez.
     /// </summary>
     internal override async Task<HashSet<Guid>?> ReconcileBeforePushAsync(
         SyncV2Orchestrator orchestrator, CancellationToken ct)
@@ -123,8 +159,35 @@
             return [];
         }
 
+        // A candidate's pair may also have a live row. Under Preferred a live row outranks any deleted
+        // one, so the live rows of the candidates' customers are folded in; a pair then counts only when
+        // its preferred row, the one LoadTrackedAsync would key, is still a candidate.
+        var effective = new Dictionary<Guid, CustomerTagLink>();
+        foreach (var l in links)
+        {
+            Keep(effective, WireIdOf(l), l);
+        }
+
+        foreach (var chunk in links.Select(l => l.CustomerId).Distinct().Chunk(500))
+        {
+            foreach (var l in await All(db).AsNoTracking()
+                         .Where(l => chunk.Contains(l.CustomerId) && l.RowStatus != RowStatus.Deleted)
+                         .ToListAsync(ct))
+            {
+                var key = WireIdOf(l);
+                if (effective.ContainsKey(key))
+                {
+                    Keep(effective, key, l);
+                }
+            }
+        }
+
+        var candidates = effective.Values
+            .Where(l => l.SyncDirty && l.RowStatus == RowStatus.Deleted)
+            .ToList();
+
         // Duplicate tag ids are dropped so each tag is queried once.
-        var parentTagIds = links.Select(l => l.CustomerTagId).Distinct().ToList();
+        var parentTagIds = candidates.Select(l => l.CustomerTagId).Distinct().ToList();
         var pendingDeletedTags = new HashSet<Guid>();
         foreach (var chunk in parentTagIds.Chunk(500))
         {
@@ -136,7 +199,7 @@
         }
 
         // For example, if link A's tag is deleted and dirty but link B's tag is not, only A's
-        // LinkId is returned.
-        return links.Where(l => pendingDeletedTags.Contains(l.CustomerTagId)).Select(WireIdOf).ToHashSet();
+        // LinkId is returned, and only when A's pair has no live row.
+        return candidates.Where(l => pendingDeletedTags.Contains(l.CustomerTagId)).Select(WireIdOf).ToHashSet();
     }
 }
